The parabolic segment calculation only works when both the base width and the height are known. Someone who knows the area and just one of those two has to invert the area formula by hand before calling it, although any two of the three values fix the segment.

Please let the area be given in place of the base or the height, with the missing value worked out and returned beside the other measures. Given values should come back exactly as entered. Giving fewer or more than two values should still report a wrong parameter count, zero or negative values should still be refused, and existing base and height calls must behave as before.

Calculate takes two nullable numbers, a and h, and CheckIfAppropriate demands that as many values are present as IndependentCount says, which is two. With two slots and two required values, the nullable parameters offer no choice: leaving either one out can only end in WrongParamCount. The area is strictly an output, computed as two thirds of a times h.

That is narrower than the geometry requires. The same relation ties a, h and the area together, so any two of them settle the third, and with it the arc length and perimeter. A caller who knows a height of 1.5 and an area of 4 has no way to say so. Passing null for a and 1.5 for h gives WrongParamCount with every numeric field at zero, so the caller has to work out a = 4 first and then call with that.

I want the area to be a third, optional input to the same method. Being last and defaulting to null, it leaves an ordinary call with a and h compiling and meaning what it means now. The one form that would stop compiling is passing the method itself as a two-parameter delegate, which I consider unlikely but worth a quick search. A separate method for each pair of knowns would be the alternative, but it would repeat the checks and the arc formula, while the existing count check already expresses the rule I need: two values, whichever they are. IndependentCount therefore stays at 2 and simply gains a description that says so.

Solving for the missing side is one division: a is 1.5 times the area over h, and h is 1.5 times the area over a. I only derive what is absent. If all three were always recomputed, a given area could come back differing in its last digit after a round trip through the derived side, which would look odd to someone who has just typed it in. So each of a, h and Area takes the given value when there is one and the derived value otherwise.

The arc length needs care, because it reads a.Value and h.Value directly, as do the two squares above it. With one of those null, the access would throw. Those expressions have to read result.a and result.h, which are filled by then in every accepted case. For a plain a and h call these hold the same numbers, so the area, arc length and perimeter do not move. The worked comment for a = 4 and h = 1 also remains correct.

The checks need the most thought. Helper.ValueCount and Helper.AllPositive are used here with two arguments, and I would rather keep to that form than rely on them accepting three. For the count, I add one to the helper's answer when the area is present; the helper probably counts the non-null arguments, since that is how it is used today. For the sign, I don't want to depend on how AllPositive treats a null. Once the count has passed, exactly one of the three values is missing, so letting the area stand in for a missing a or h means the helper always receives the two values that were actually given. This only holds if the count is checked first, so the order of the checks now matters for a second reason, and the comment there should say that.

Take h = 1.5 and an area of 4 after the change. The count is two, both values are positive, and a becomes 6 / 1.5 = 4. The arc is 0.5 × √52 ≈ 3.606 plus 16 / 12 × ln(13.211 / 4) ≈ 1.593, so about 5.199, and the perimeter is about 9.199. Calling with a = 4 and h = 1.5 gives the same measures both today and afterwards, with an area of 4.

Supplying all three values is refused as WrongParamCount, even if they agree, because accepting them would require a tolerance for deciding when they do. An area on its own is refused the same way, and a zero or negative area beside a valid side gives NegativeValueOrZero. A derived side is not checked again: two positive inputs give a positive quotient except at extreme magnitudes, where it can underflow to zero or overflow. The squares in the arc formula already have limits of that sort.

Tests should pin the three equivalent pairs for the 4 by 1.5 segment, comparing derived values within a small tolerance and given ones exactly. They should also cover one value alone, all three together, a non-positive area paired with each side, and an existing a and h call whose results are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Computes the area, arc length and perimeter of a parabolic segment from a base width a and a
- * height h. Calculate first asks CheckIfAppropriate to check how many values were given and
+ * Computes the measures of a parabolic segment from any two of its base width a, its height h and
+ * its area. The third of these is derived from the given two, and the arc length and perimeter
+ * follow. Calculate first asks CheckIfAppropriate to check how many values were given and
  * whether they are positive. It then returns a Result whose Status carries the outcome, and the
  * measures are filled only when that Status is ResultOK.
  */
@@ -11,7 +12,8 @@
     class Parabola
     {
         /// <summary>
-        /// When Status is not ResultOK, all numeric fields stay at zero.
+        /// When Status is not ResultOK, all numeric fields stay at zero. Otherwise a, h and Area
+        /// hold the two given values unchanged, and the third as derived from them.
         /// </summary>
         internal struct Result
         {
@@ -32,15 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// How many of base width, height and area must be given. The remaining one follows.
+        /// </summary>
         internal int IndependentCount
         {
             get { return 2; }
         }
 
-        internal Result Calculate(double? a, double? h)
+        /// <summary>
+        /// Calculates the segment from exactly two of the three values; pass null for the third.
+        /// </summary>
+        /// <param name="a">Base width, or null to derive it from h and area.</param>
+        /// <param name="h">Height, or null to derive it from a and area.</param>
+        /// <param name="area">Area, or null to derive it from a and h.</param>
+        internal Result Calculate(double? a, double? h, double? area = null)
         {
             Result result = new Result();
-            result.Status = CheckIfAppropriate(a, h);
+            result.Status = CheckIfAppropriate(a, h, area);
             if (result.Status != GeometryResultEnum.ResultOK)
             {
                 return result;
@@ -48,31 +59,35 @@
 
             if (result.Status == GeometryResultEnum.ResultOK)
             {
-                result.a = a.Value;
-                result.h = h.Value;
+                // The area is 2 / 3 × a × h, so the missing one of the three follows from the other
+                // two. Given values are taken as they are, so that rounding cannot alter them.
+                result.a = a ?? (1.5d * area.Value / h.Value);
+                result.h = h ?? (1.5d * area.Value / a.Value);
 
-                result.Area = 2d / 3d * result.a * result.h;
+                result.Area = area ?? (2d / 3d * result.a * result.h);
 
-                double a2 = Math.Pow(a.Value, 2d);
-                double h2 = Math.Pow(h.Value, 2d);
+                double a2 = Math.Pow(result.a, 2d);
+                double h2 = Math.Pow(result.h, 2d);
                 // For a = 4 and h = 1 this gives 0.5 × √32 ≈ 2.828, plus 16 / 8 × ln(9.657 / 4) ≈
                 // 1.763, so the arc is about 4.591 and the perimeter about 8.591.
-                result.ArcLength = 0.5d * Math.Sqrt(a2 + 16d * h2) + a2 / (8d * h.Value) * Math.Log((4d * h.Value + Math.Sqrt(a2 + 16d * h2)) / a.Value);
+                result.ArcLength = 0.5d * Math.Sqrt(a2 + 16d * h2) + a2 / (8d * result.h) * Math.Log((4d * result.h + Math.Sqrt(a2 + 16d * h2)) / result.a);
                 result.Perimeter = result.ArcLength + result.a;
             }
             return result;
         }
 
-        private GeometryResultEnum CheckIfAppropriate(double? a, double? h)
+        private GeometryResultEnum CheckIfAppropriate(double? a, double? h, double? area)
         {
             // The count is checked before the sign, so only input that passes both checks reaches
-            // the formulas, which divide by h and by a.
-            if (Helper.ValueCount(a, h) != IndependentCount)
+            // the formulas, which divide by h and by a. The sign check also relies on the count.
+            if (Helper.ValueCount(a, h) + (area.HasValue ? 1 : 0) != IndependentCount)
             {
                 return GeometryResultEnum.WrongParamCount;
             }
 
-            if (!Helper.AllPositive(a, h))
+            // Exactly one of the three is missing here. The area takes the place of a missing a or
+            // h, so the two values checked are always the two that were given.
+            if (!Helper.AllPositive(a ?? area, h ?? area))
             {
                 return GeometryResultEnum.NegativeValueOrZero;
             }
